An INotifyPropertyChangedGeneratedAdapter gives its owner no way to let go of it as a whole. Handlers can only be removed one at a time by someone who still holds each delegate, and the contract handle is never released explicitly. Owners should be able to dispose the adapter through IDisposable, which detaches all remaining handlers and frees the remote object. Removing a single handler must work as before.

INotifyPropertyChangedGeneratedAdapter implements only INotifyPropertyChanged, although it owns a ContractHandle in `_handle` and a dictionary of event objects. The only code here that undoes a subscription is the remove accessor. It calls UnregisterPropertyChangedINotifyPropertyChangedEvent on `_remoteObject`, drops the dictionary entry and disposes the event object if that object is disposable. All of this happens for one `value`, so the caller must still have that delegate. Waiting for garbage collection is a weak substitute, because each event object keeps the adapter in `_wrappedObject`. As long as the other side holds the event object, the adapter probably stays reachable, and so does its handle.

I make the adapter IDisposable and let Dispose do both jobs: release each remaining subscription, then dispose the handle. The order matters, because the handle holds a lifetime token on the remote object and the unregister calls still need that object. A public method that only clears the handlers would leave the token outstanding. Disposing only the handle would leave the handlers attached to the base object. The release steps move out of the accessor into ReleasePropertyChangedSubscription, so that removing one handler and disposing the adapter follow the same sequence: unregister, drop the entry, dispose the event object.

Take an adapter with handlers A and B, where the owner removes B and then has no further use for the adapter. Under the present lines B is unregistered, while A stays in the dictionary and stays registered until someone passes A to the accessor. With the new lines, removing B does the same as today. Dispose then finds A as the only key, unregisters it, leaves the dictionary empty, disposes the handle and sets `_handle` to null. A second Dispose sees the null handle and returns at once.

Dispose has to loop over a copy of the keys, since each release removes an entry and changing a Dictionary during enumeration makes the enumerator throw. If an unregister call throws, for instance because the other application domain is already gone, the exception reaches the caller. In that case the entry and the handle are both still in place, so Dispose can be called again and continues with what is left. I do not swallow that failure, because the accessor does not swallow it either. Callers will notice one more thing: code that checks objects for IDisposable now finds it on this adapter and may dispose it.

A test should subscribe two handlers to an adapter over a simple INotifyPropertyChanged object, dispose the adapter, raise the event and check that neither handler runs and that the base object has no subscribers left. It should also call Dispose twice without an exception. Another case should remove one of the two handlers and check that the other still receives notifications, which pins down the behaviour of the remove accessor now that its steps live in a shared method.

@@ -16,7 +16,7 @@
 using System.Runtime.Serialization;
 
 namespace Zallevia.Plugin.Hosting.HelperClasses {
-public class INotifyPropertyChangedGeneratedAdapter : System.ComponentModel.INotifyPropertyChanged {
+public class INotifyPropertyChangedGeneratedAdapter : System.ComponentModel.INotifyPropertyChanged, System.IDisposable {
 			
 			private System.AddIn.Pipeline.ContractHandle _handle;
 			private Zallevia.Plugin.Contract.Services.ServiceTypeLibrary _serviceLibrary;
@@ -60,16 +60,39 @@
 					return;
 				}
 				
-				// The base object's subscription is detached while the event object is still known
-				// here; only then is the local entry dropped.
-				_remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(remoteEventObject);
-			    _PropertyChangedINotifyPropertyChangedDictionary.Remove(value);
-				
-				var remoteRemoteObjectDisposable = remoteEventObject as IDisposable;
-                if(remoteRemoteObjectDisposable!=null)
-                {
-                    remoteRemoteObjectDisposable.Dispose();
-                }
+				ReleasePropertyChangedSubscription(value, remoteEventObject);
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler that is still subscribed, then releases the handle on the remote
+		/// object; a second call does nothing.
+		/// </summary>
+		public void Dispose() {
+			if (_handle == null)
+			{
+				return;
+			}
+			// The keys are copied because each release removes an entry from the dictionary.
+			foreach (var handler in new List<PropertyChangedEventHandler>(_PropertyChangedINotifyPropertyChangedDictionary.Keys))
+			{
+				ReleasePropertyChangedSubscription(handler, _PropertyChangedINotifyPropertyChangedDictionary[handler]);
+			}
+			// The handle goes last, since it keeps the remote object alive for the calls above.
+			_handle.Dispose();
+			_handle = null;
+		}
+
+		private void ReleasePropertyChangedSubscription(PropertyChangedEventHandler handler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject remoteEventObject) {
+			// The base object's subscription is detached while the event object is still known
+			// here; only then is the local entry dropped.
+			_remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(remoteEventObject);
+			_PropertyChangedINotifyPropertyChangedDictionary.Remove(handler);
+
+			var remoteEventObjectDisposable = remoteEventObject as IDisposable;
+			if (remoteEventObjectDisposable != null)
+			{
+				remoteEventObjectDisposable.Dispose();
 			}
 		}
 	}
